During the cheque and RTGS import, every receipt whose bill is not found opens its own message box. A year with many such receipts keeps the user clicking, and the box gives only the bill number. Nothing says whether the credits posted to a party were matched by debits to the bank, so a one-sided posting goes unnoticed. At the end of the import, give one report listing every missing bill with its date, amount and cheque reference, plus each party whose credits and bank debits differ. Show it even if the import fails partway; a clean import stays silent.

The import handles one source row at a time, and when no bill is found for a row it calls MessageBox.Show on the spot. That call blocks, so the loop waits until the user presses OK. The import itself goes on and the CHQ record is still saved with SBT_ID 0, which is the right outcome. The trouble is only how the finding reaches the user.

The text is thin as well. For bill 45 the user reads "Bill No. 45Not Found Against CHQ", with no space after the number and no date, amount or cheque number. Once the box is closed there is no record of it. Someone who has to correct the old data afterwards must have written down each number as it flashed by.

The second gap is in the postings. A 'B' row saves a credit FAT entry for the party, and the matching bank debit is saved later by debitToBank or debitToBankRtgs, from amounts read back as chqAmt. The two sides come from different reads of the data, and nothing compares them. If a group yields no debit, or yields one of a different size, the books are left uneven and the user is told nothing.

Both needs have the same cause: the import keeps no memory of what it has done. I want one object that lives for one run, is told about each missing bill, each saved CHQ record, each credit and each debit, and turns that into a report at the end. I pass it as a parameter to the row loop and to both debit passes rather than holding it in a field, so that a second Import on the same instance cannot start with the previous run's totals.

The party id is the natural key for comparing the two sides. The CHQ record and the credit entry both take the party from dbSbt.AMS_ID, and the rows driving the debit passes carry an AMS_ID column. Comparing cheque by cheque would be finer, but the RTGS pass does not work by cheque number, and text keys read back from the database could differ in padding or case. The price is that two opposite errors for the same party would cancel out, which I accept.

I keep cheque and RTGS totals apart, because each has its own debit pass and a mismatch should say which pass to look at. The row loop already decides which kind a row is, through the exact match on F_BANK and F_CHQNO. I give that test a name, isRtgs, and use it both for ENTRY and for the totals, so the report cannot classify a row differently from the record that was saved.

Take three unmatched receipts, for bills 45, 46 and 47, on an otherwise balanced import. Today that is three boxes, each halting the loop. With the report it is one box at the end: the count of CHQ records saved, a heading "Bills not found against CHQ: 3", and three lines such as "Bill No. 45 dated 12/04/2015, amount 5000 (123456)". An RTGS receipt shows its fixed text "Amt.Rec.Th.RTGS" in the brackets, which is why I do not label that value as a cheque number.

Now take party 12 with one deposited cheque of 5000 for which no bank debit is saved. Today the import ends in silence. With the report the user reads "Cheque, party 12: credited 5000.00, debited 0.00". If the debit is saved, both sides hold 5000 and the party is not mentioned. The debit is stored in FAT as -5000, so I pass the positive chqAmt to the totals and leave the stored value as it is.

The debit selects probably read every deposited CHQ record rather than only those of the current run; that still has to be checked against the queries. If so, importing a second year over existing records would save debits that have no credit in this run, and the report would show debited above credited. I regard that as a useful finding and not a false alarm, since those debit entries really are saved. I do not change which groups are posted.

Holding messages until the end brings a new risk: an exception partway would discard them, where today the user has at least seen the earlier boxes. A 'B' row with a blank F_BDATE, for example, fails in Convert.ToDateTime after its CHQ record is saved. So Import becomes a thin wrapper that runs the row work inside a try and shows the report in a finally. The exception still reaches the caller unchanged. In that case the report opens by saying the import stopped early, and the credits still without a debit appear as differences, which is what the database then holds.

The amount on a missing-bill line is taken as text straight from the row. Converting it to a decimal there could throw on a blank AMOUNT before the bill has been noted, and the report would lose the very row that caused the failure. The conversion that the CHQ record needs stays where it is.

A message box does not scroll, so one report of unlimited length could run off the screen. Cutting the list short would drop bills that the user sees today, so I split it into boxes of 25 lines with a position in the title. Sixty missing bills with balanced postings make 63 lines, counting the record line, a blank and the heading, and that takes three boxes instead of sixty.

When no bill is missing and the two sides agree, nothing is shown. The import form calls Import with no arguments and takes nothing back, and probably runs it alongside other imports, so an extra box on a clean run would be a nuisance. The signature stays as it is. An absent or empty year table also records nothing, so it remains silent.

Tests should pin down the silent clean run, the single report for several missing bills, the party line when a debit is absent or differs, and the separation of cheque from RTGS totals for the same party. They should also cover exactly 25 and 26 report lines, giving one and two boxes, and a failing row, where the report appears and the same exception still comes out. The saved CHQ and FAT records should be identical to today's in each case.

@@ -5,8 +5,11 @@
  * every row is handled, debitToBank and debitToBankRtgs read back the deposited cheque and RTGS
  * CHQ rows and save a debit FAT entry against the bank code for each group they find. The later
  * passes depend on the CHQ rows saved by the first loop, so the two calls must come after it.
+ * Missing bills and the amounts posted on both sides are gathered during the run. If a bill is
+ * missing, or a party's credits differ from its bank debits, one report is shown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GstBilling.OldDbaseImport;
 using GstBilling.DbClass;
@@ -17,6 +20,25 @@
     class clsChequeRealisationImport
     {
         internal void Import()
+        {
+            clsRealisationSummary summary = new clsRealisationSummary();
+            try
+            {
+                importRows(summary);
+                summary.Completed = true;
+            }
+            finally
+            {
+                // Shown even when a row stops the import, so the bills already found missing and
+                // the credits still without a bank debit are not lost with the exception.
+                summary.Show();
+            }
+        }
+        /// <summary>
+        /// Saves the CHQ, SBT and FAT records for every source row, then runs both debit passes.
+        /// Everything the closing report needs is noted in summary on the way.
+        /// </summary>
+        private void importRows(clsRealisationSummary summary)
         {
             clsDbaseImportQueryClassDbase mdb = new clsDbaseImportQueryClassDbase();
             // The first query only tests whether the table has rows. GetDataTableDbf returns an
@@ -63,9 +85,9 @@
                         }
                         else
                         {
-                            // If no bill is found, the user only sees a message and the import
-                            // goes on. The CHQ record is still saved with SBT_ID 0.
-                            System.Windows.Forms.MessageBox.Show("Bill No. " + dbSbt.BILL_NO + "Not Found Against CHQ");
+                            // If no bill is found, the row is noted for the closing report and the
+                            // import goes on. The CHQ record is still saved with SBT_ID 0.
+                            summary.AddMissingBill(dbSbt.BILL_NO, Convert.ToDateTime(dr["DATE"]), dr["AMOUNT"].ToString(), dr["F_CHQNO"].ToString());
                         }
 
                         dbChq.M_ID = clsStaticMember.M_ID;
@@ -80,7 +102,8 @@
                         dbChq.F_BANK = dr["F_BANK"].ToString();
                         // The match is exact and case-sensitive on both values. A bank of "rtgs",
                         // or an RTGS bank with a real cheque number, is saved as a cheque entry.
-                        if (dbChq.F_BANK == "RTGS" && dbChq.F_CHQNO == "Amt.Rec.Th.RTGS")
+                        bool isRtgs = dbChq.F_BANK == "RTGS" && dbChq.F_CHQNO == "Amt.Rec.Th.RTGS";
+                        if (isRtgs)
                         {
                             dbChq.ENTRY = EntryExupStaticMember.clsChqEntryMember.RTGS_ENTRY;
                         }
@@ -96,6 +119,7 @@
                         dbChq.F_CONTROL = (Convert.ToInt32(dr["F_CONTROL"] == DBNull.Value ? 0 : dr["F_CONTROL"]));
                         dbChq.AMOUNT = Convert.ToDecimal(dr["AMOUNT"]);
                         dbChq.SaveCHQ();
+                        summary.AddSavedRow(isRtgs);
 
                         // Only 'B' rows touch the bill and FAT tables. Rows with any other DBT_CDT
                         // value save only the CHQ record.
@@ -124,13 +148,14 @@
                             // A blank F_CONTROL is stored as 0, as for the CHQ record.
                             dbFat.F_CONTROL = (Convert.ToInt32(dr["F_CONTROL"] == DBNull.Value ? 0 : dr["F_CONTROL"]));
                             dbFat.SaveFAT();
+                            summary.AddCredit(isRtgs, dbSbt.AMS_ID.Value, Convert.ToDecimal(dr["AMOUNT"]));
                         }
                     }
 
                     // Both passes query the CHQ table, so they see every record saved by the loop
                     // above.
-                    debitToBank();
-                    debitToBankRtgs();
+                    debitToBank(summary);
+                    debitToBankRtgs(summary);
                 }
             }
         }
@@ -140,7 +165,7 @@
         /// debit FAT entry using the first detail row's bill, bank date and bank code, with the
         /// row's chqAmt negated.
         /// </summary>
-        private void debitToBank()
+        private void debitToBank(clsRealisationSummary summary)
         {
             FAT dbFat = new FAT();
             CHQ dbChq = new CHQ();
@@ -187,9 +212,10 @@
                     dbFat.DBT_CDT = 'D';
                     dbFat.PARTICULAR = partic;
                     // The amount is stored negated with DBT_CDT 'D', so a chqAmt of 5000 is saved
-                    // as -5000.
+                    // as -5000. The summary takes the positive amount, to compare with the credits.
                     dbFat.AMOUNT = -Convert.ToDecimal(dr["chqAmt"]);
                     dbFat.SaveFAT();
+                    summary.AddDebit(false, Convert.ToInt32(dr["AMS_ID"]), Convert.ToDecimal(dr["chqAmt"]));
 
                     partic = "";
                 }
@@ -199,7 +225,7 @@
         /// RTGS counterpart of debitToBank. Instead of matching on a cheque number, it groups CHQ
         /// detail rows by date, bank code and party.
         /// </summary>
-        private void debitToBankRtgs()
+        private void debitToBankRtgs(clsRealisationSummary summary)
         {
             FAT dbFat = new FAT();
             CHQ dbChq = new CHQ();
@@ -247,8 +273,130 @@
                     dbFat.PARTICULAR = partic;
                     dbFat.AMOUNT = -Convert.ToDecimal(dr["chqAmt"]);
                     dbFat.SaveFAT();
+                    summary.AddDebit(true, Convert.ToInt32(dr["AMS_ID"]), Convert.ToDecimal(dr["chqAmt"]));
 
                     partic = "";
+                }
+            }
+        }
+        /// <summary>
+        /// Gathers what one import run finds and posts, and shows it as one report at the end.
+        /// </summary>
+        private class clsRealisationSummary
+        {
+            /// <summary>
+            /// Amounts posted in this run for one party.
+            /// </summary>
+            private class clsPartyTotal
+            {
+                public decimal Credited = 0;
+                public decimal Debited = 0;
+            }
+
+            // A message box does not scroll, so a long report is split over several boxes.
+            private const int LINES_PER_BOX = 25;
+
+            // Stays false when an exception ends the import early.
+            public bool Completed = false;
+
+            private int chequeRows = 0;
+            private int rtgsRows = 0;
+            private List<string> missingBills = new List<string>();
+            // Both are keyed by AMS_ID. Cheques and RTGS are kept apart because each has its own
+            // debit pass.
+            private SortedDictionary<int, clsPartyTotal> chequeTotals = new SortedDictionary<int, clsPartyTotal>();
+            private SortedDictionary<int, clsPartyTotal> rtgsTotals = new SortedDictionary<int, clsPartyTotal>();
+
+            // The amount is taken as text, so a blank one cannot stop the bill from being noted.
+            public void AddMissingBill(string billNo, DateTime date, string amount, string chqNo)
+            {
+                missingBills.Add("Bill No. " + billNo + " dated " + date.ToString("dd/MM/yyyy") + ", amount " + amount + " (" + chqNo + ")");
+            }
+
+            public void AddSavedRow(bool isRtgs)
+            {
+                if (isRtgs)
+                {
+                    rtgsRows++;
+                }
+                else
+                {
+                    chequeRows++;
+                }
+            }
+
+            public void AddCredit(bool isRtgs, int partyId, decimal amount)
+            {
+                getPartyTotal(isRtgs, partyId).Credited += amount;
+            }
+
+            public void AddDebit(bool isRtgs, int partyId, decimal amount)
+            {
+                getPartyTotal(isRtgs, partyId).Debited += amount;
+            }
+
+            /// <summary>
+            /// Shows the report. Nothing is shown when no bill is missing and both sides agree.
+            /// </summary>
+            public void Show()
+            {
+                List<string> differences = new List<string>();
+                addDifferences(differences, "Cheque", chequeTotals);
+                addDifferences(differences, "RTGS", rtgsTotals);
+                if (missingBills.Count == 0 && differences.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> lines = new List<string>();
+                if (!Completed)
+                {
+                    lines.Add("The import stopped before all rows were handled.");
+                }
+                lines.Add("CHQ records saved: " + chequeRows + " cheque, " + rtgsRows + " RTGS");
+                addSection(lines, "Bills not found against CHQ: ", missingBills);
+                addSection(lines, "Party credits that differ from the bank debits: ", differences);
+
+                int boxCount = (lines.Count + LINES_PER_BOX - 1) / LINES_PER_BOX;
+                for (int i = 0; i < boxCount; i++)
+                {
+                    int start = i * LINES_PER_BOX;
+                    int count = Math.Min(LINES_PER_BOX, lines.Count - start);
+                    string text = string.Join(Environment.NewLine, lines.GetRange(start, count).ToArray());
+                    System.Windows.Forms.MessageBox.Show(text, "Cheque realisation import (" + (i + 1) + " of " + boxCount + ")");
+                }
+            }
+
+            private clsPartyTotal getPartyTotal(bool isRtgs, int partyId)
+            {
+                SortedDictionary<int, clsPartyTotal> totals = isRtgs ? rtgsTotals : chequeTotals;
+                clsPartyTotal total;
+                if (!totals.TryGetValue(partyId, out total))
+                {
+                    total = new clsPartyTotal();
+                    totals.Add(partyId, total);
+                }
+                return total;
+            }
+
+            private void addDifferences(List<string> differences, string kind, SortedDictionary<int, clsPartyTotal> totals)
+            {
+                foreach (KeyValuePair<int, clsPartyTotal> item in totals)
+                {
+                    if (item.Value.Credited != item.Value.Debited)
+                    {
+                        differences.Add(kind + ", party " + item.Key + ": credited " + item.Value.Credited.ToString("0.00") + ", debited " + item.Value.Debited.ToString("0.00"));
+                    }
+                }
+            }
+
+            private void addSection(List<string> lines, string heading, List<string> items)
+            {
+                if (items.Count > 0)
+                {
+                    lines.Add("");
+                    lines.Add(heading + items.Count);
+                    lines.AddRange(items);
                 }
             }
         }
